The heater A/D calibration dialog lets the user press Start with any reference resistance at all, including zero or a negative number, and hands that value on to the calibration as it stands. Start should go ahead only when all three resistances are finite and greater than zero. Otherwise the dialog should stay open, show which of A, B and X need correcting, and put the user in the first of them. An indication should go away once its value is edited. Cancelling must always work, and usable values, including the initial 50 ohm, must pass as they do today.

The dialog collects three reference resistances in ohms and starts each of them at 50. The getters pass the edits' values straight out: `RefResX` is nothing more than `return editRefResX.Value`, and the comment above `RefResA` says openly that there is no range check and that the other two behave alike. Nothing in the constructor limits what can be typed either, so the starting values are the only guidance the user has.

The calling side builds the dialog in a using block and copies `RefResA`, `RefResB` and `RefResX` into three doubles. These values are meant to be the known quantities of a calibration. A reference of zero or below cannot be a real resistor, and a calibration computed from one is probably useless or worse, because a wrong result may look plausible. The mistake is easiest to put right while the dialog is still open.

Take 50, 0 and 50 for A, B and X. At present, pressing Start leads to `RefResB` returning 0 and nothing objects. With the new check, the second value fails `value > 0.0`, the close is cancelled, the focus goes to the B edit, a mark appears beside it and the status text reads "Start needs a value greater than 0 ohm for: B." With 50, 50 and 50 all three tests succeed, nothing is marked, and the getters return 50 as before.

The check belongs at the moment the dialog closes, in an override of `OnClosing`. A modal form goes through that method when its result is set, whether by mouse or keyboard, and setting `Cancel` there keeps the form open with its result reset by Windows Forms. Hooking the click of the Start button would depend on the order in which the base dialog and this form react to it, which I would rather not rely on.

I only act when `DialogResult` is `DialogResult.OK`. A user who has typed nonsense and wants to leave must be able to, so Cancel and the close box skip the check entirely. The Start button is the relabelled OK button, so it probably yields that result through `DialogForm`; this one assumption has to be confirmed, since with another result the check would never run.

Another option is to make the getters throw or clamp. Throwing moves the failure to after the dialog is gone, when the user can no longer fix the entry, and clamping calibrates against a number nobody entered. I therefore leave the getters alone and correct the comment so that it says where the limit is now applied. Code that reads a property without closing through Start still gets the raw value.

Disabling Start while a value is bad is also tempting. It would mean reading `Value` on each keystroke, when the text may be half typed, and I don't know that `FormattedEdit` copes well with that. Checking once, at Start, reads `Value` essentially when a caller would read it anyway, so it asks nothing new of the control.

The rule itself stays small: finite and greater than zero. Since any comparison with NaN is false, `value > 0.0` already rejects it, and only positive infinity needs its own test. I set no upper limit and do not demand that A and B differ. The three starting values are equal, so such a demand would refuse the dialog's own defaults, and any ceiling I chose would be a guess about the hardware.

For the display I use the stock `ErrorProvider`, which puts an icon beside the edit and a tooltip on it, with blinking turned off. An icon alone is easy to misread and its text appears only on hovering, so a status label beneath the edits also names the affected resistances. If A and X are both negative, it lists "A, X", and the focus goes to A, because that is the first one in reading order.

A message box would be less code, but it has to be dismissed before anything can be corrected, and then the user must remember which of three similar fields it meant. Marks remain in place while the user works through them, which suits a case with more than one bad entry.

Stale marks would be misleading, so each edit's `TextChanged` removes its own mark and rebuilds the status text from the marks that are left. This does not claim that the new text is good; it only withdraws the verdict on the old one, and the next Start judges again. I attach the handlers after the starting values are assigned, so the constructor does not trigger them.

One ordering detail matters. Taking the focus could make a formatted edit rewrite its own text, and that would raise `TextChanged` and wipe the mark just placed. So `CheckResistances` first evaluates all three, then moves the focus, and only then sets the marks. Evaluating all three up front also means that no bad value is hidden behind an earlier one.

The error provider is a component rather than a child control, so the form's control collection does not dispose of it. I put it into the form's `components` container, which the form's disposal should release. The status label is an ordinary child and sits between the X edit and the bottom of the dialog, at y 140 and 26 high; that it stays clear of the buttons deserves a look on screen.

A test should pin that 50, 50, 50 closes with OK and returns the same numbers, that 0, a negative value, NaN and infinity in any one position keep the dialog open with that position named, and that two bad values are both named. It should also confirm that Cancel closes with bad values present and that editing one marked field leaves the other marked. By hand I would try correcting a value and pressing Enter without leaving the edit, in case `FormattedEdit` updates `Value` only when it loses focus.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog, built on DialogForm with its OK button relabelled "Start", that collects three
  * reference resistances in ohms (A, B and X) for a heater A/D calibration. Each edit starts at 50,
- * and internal properties let callers read the entered values.
+ * and internal properties let callers read the entered values. Start is held back, with the
+ * offending edits marked, until all three resistances are finite and greater than zero.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private RichTextLabel richTextLabel3;
         private FormattedEdit editRefResB;
         private FormattedEdit editRefResX;
+        private Label labelStatus;
+        private ErrorProvider errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,11 +42,19 @@
             editRefResA.Value = 50.0;
             editRefResB.Value = 50.0;
             editRefResX.Value = 50.0;
+
+            // The error provider is not a child control, so it is released through the container.
+            components = new System.ComponentModel.Container();
+            components.Add(errorProvider);
+
+            editRefResA.TextChanged += new System.EventHandler(editRefRes_TextChanged);
+            editRefResB.TextChanged += new System.EventHandler(editRefRes_TextChanged);
+            editRefResX.TextChanged += new System.EventHandler(editRefRes_TextChanged);
 		}
 
         /// <summary>
-        /// Returns the edit's current value directly, with no range check, as do RefResB and
-        /// RefResX.
+        /// Returns the edit's current value directly, as do RefResB and RefResX. The range is
+        /// checked when the dialog is closed with Start, not here.
         /// </summary>
         internal double RefResA
         {
@@ -67,6 +78,104 @@
             {
                 return editRefResX.Value;
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Start is pressed while a resistance is unusable. Closing
+        /// it in any other way is never held back.
+        /// </summary>
+        protected override void OnClosing( CancelEventArgs e )
+        {
+            if (DialogResult == DialogResult.OK && !CheckResistances())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing( e );
+        }
+
+        /// <summary>
+        /// Checks all three resistances, marks the unusable ones and moves the focus to the
+        /// first of them. Returns true if all can be used.
+        /// </summary>
+        private bool CheckResistances()
+        {
+            bool validA = IsUsableResistance(editRefResA.Value);
+            bool validB = IsUsableResistance(editRefResB.Value);
+            bool validX = IsUsableResistance(editRefResX.Value);
+
+            // The focus is moved before the marks are set, because an edit may rewrite its text
+            // when it gets the focus, and a text change clears the mark.
+            if (!validA)
+            {
+                editRefResA.Focus();
+            }
+            else if (!validB)
+            {
+                editRefResB.Focus();
+            }
+            else if (!validX)
+            {
+                editRefResX.Focus();
+            }
+
+            MarkResistance(editRefResA, "A", validA);
+            MarkResistance(editRefResB, "B", validB);
+            MarkResistance(editRefResX, "X", validX);
+            UpdateStatus();
+
+            return validA && validB && validX;
+        }
+
+        private static bool IsUsableResistance(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private void MarkResistance(FormattedEdit edit, string name, bool valid)
+        {
+            string message = "";
+            if (!valid)
+            {
+                message = "Reference resistance " + name + " must be greater than 0 ohm.";
+            }
+            errorProvider.SetError(edit, message);
+        }
+
+        /// <summary>
+        /// Lists the resistances that are still marked, or shows nothing if there are none.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string names = "";
+            names = AppendIfMarked(names, editRefResA, "A");
+            names = AppendIfMarked(names, editRefResB, "B");
+            names = AppendIfMarked(names, editRefResX, "X");
+
+            if (names.Length == 0)
+            {
+                labelStatus.Text = "";
+            }
+            else
+            {
+                labelStatus.Text = "Start needs a value greater than 0 ohm for: " + names + ".";
+            }
+        }
+
+        private string AppendIfMarked(string names, FormattedEdit edit, string name)
+        {
+            if (errorProvider.GetError(edit).Length == 0)
+            {
+                return names;
+            }
+            return names.Length == 0 ? name : names + ", " + name;
+        }
+
+        private void editRefRes_TextChanged(object sender, System.EventArgs e)
+        {
+            // The mark belongs to the old text; the new one is judged at the next Start.
+            errorProvider.SetError((FormattedEdit)sender, "");
+            UpdateStatus();
         }
 
 		/// <summary>
@@ -100,6 +209,8 @@
             this.editRefResB = new GaltaVan.UI.FormattedEdit();
             this.richTextLabel3 = new GaltaVan.UI.RichTextLabel();
             this.editRefResX = new GaltaVan.UI.FormattedEdit();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // okButton
@@ -175,6 +286,19 @@
             this.editRefResX.Size = new System.Drawing.Size(58, 20);
             this.editRefResX.TabIndex = 8;
             this.editRefResX.WantedUnit = "ohm";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelStatus.Location = new System.Drawing.Point(20, 140);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(380, 26);
+            this.labelStatus.TabIndex = 10;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // HeaterADCalibrationForm
             // 
@@ -187,6 +311,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.richTextLabel1);
             this.Controls.Add(this.editRefResA);
+            this.Controls.Add(this.labelStatus);
             this.Name = "HeaterADCalibrationForm";
             this.Text = "HeaterADCalibrationForm";
             this.Controls.SetChildIndex(this.editRefResA, 0);
